The resource keys and their production keys only match by naming convention. Code that has a resource such as wood and needs its production counter, or the reverse, has to write its own comparison chain or glue "Production" onto the text at runtime. Gold, stone and others have no production key at all. I want one shared lookup in both directions that clearly reports when no pair exists.

Today the class only holds constants. The comment above str_boneProduction says each production key is a resource name from the group above with "Production" appended. Nothing enforces that pairing or exposes it. A caller holding str_wood that needs the matching production variable has two options. It can compare against each resource field in turn, or it can build the text by hand, the way HarvestEffectAction builds icon names with Str.create(HermesStrings.str_gold.String + "Icon"). Building by hand is the riskier of the two. For str_gold it would produce "goldProduction", a key that no field defines. Nothing would flag the mistake.

I want the pairing stated once, next to the constants, and usable both ways. The file already lists the five paired resources: bone, fuel, money, wood and food. I will put them in two private arrays matched by position, one for the resource keys and one for the production keys, and add two public static lookups that scan them. I prefer this to string concatenation because it only ever returns the existing interned fields and never creates an unknown key. I prefer it to a Dictionary keyed by Str because I would be relying on how Str hashes. The == comparison on Str, by contrast, is already how callers such as the nioba role check compare values.

The arrays must be declared after every field they reference. C# runs static field initializers in textual order, so arrays placed above str_boneProduction would capture unset fields. I will put them at the bottom of the class after str_soul and say so in their comment. Resources with no production key are str_gold, str_weapon, str_stone, str_people and str_favor. They must not fall through to anything surprising. I am using a try-style signature that returns false and sets the out value to default(Str). That works whether Str is a class or a struct, so I avoid assuming null is a legal Str. The production-key comment also gets a sentence pointing at the lookups and noting that not every resource has a partner.

Two examples show the effect. Today, a caller with str_wood that builds Str.create(str_wood.String + "Production") gets a fresh "woodProduction" Str. With the new lookup, tryGetProductionKey(str_wood, out k) returns true and k is the existing str_woodProduction field. For str_gold, the concatenation approach quietly yields "goldProduction". The lookup instead returns false and leaves the out value at its default. The reverse direction works the same way: tryGetResourceKey(str_foodProduction, out r) gives true with r equal to str_food, and passing a plain resource key such as str_food returns false.

A test should check all five pairs in both directions. It should confirm that every unpaired resource returns false. It should also confirm that a production key passed to tryGetProductionKey returns false, so the two directions cannot be mixed up. No existing field changes value or name, so every current use of the constants keeps compiling and behaves exactly as before.

@@ -73,7 +73,8 @@
 		public static readonly Str str_achievementslights = Str.create("achievementslights");
 		/// <summary>
 		/// Each of these production keys is a resource name from the group above with "Production"
-		/// appended, such as "bone" and "boneProduction".
+		/// appended, such as "bone" and "boneProduction". Only bone, fuel, money, wood and food have
+		/// a production key; use tryGetProductionKey and tryGetResourceKey to map between the two.
 		/// </summary>
 		public static readonly Str str_boneProduction = Str.create("boneProduction");
 		public static readonly Str str_fuelProduction = Str.create("fuelProduction");
@@ -161,5 +162,43 @@
 		public static readonly Str str_booster_worker_add = Str.create("booster.worker.add");
 
 		public static readonly Str str_soul = Str.create("soul");
+
+		/// <summary>
+		/// Resource keys that have a production key, paired by position with ourProductionKeys.
+		/// Both arrays sit below the fields they list so those fields are initialized first.
+		/// </summary>
+		private static readonly Str[] ourProducedResources = { str_bone, str_fuel, str_money, str_wood, str_food };
+		private static readonly Str[] ourProductionKeys = { str_boneProduction, str_fuelProduction, str_moneyProduction, str_woodProduction, str_foodProduction };
+
+		/// <summary>
+		/// Finds the production key for a resource key, such as str_boneProduction for str_bone.
+		/// Returns false, with productionKey left at its default, for resources like str_gold that
+		/// have no production key.
+		/// </summary>
+		public static bool tryGetProductionKey(Str resource, out Str productionKey) {
+			for (int i = 0; i < ourProducedResources.Length; i++) {
+				if (ourProducedResources[i] == resource) {
+					productionKey = ourProductionKeys[i];
+					return true;
+				}
+			}
+			productionKey = default(Str);
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the resource key for a production key, such as str_bone for str_boneProduction.
+		/// Returns false, with resource left at its default, when the value is not a production key.
+		/// </summary>
+		public static bool tryGetResourceKey(Str productionKey, out Str resource) {
+			for (int i = 0; i < ourProductionKeys.Length; i++) {
+				if (ourProductionKeys[i] == productionKey) {
+					resource = ourProducedResources[i];
+					return true;
+				}
+			}
+			resource = default(Str);
+			return false;
+		}
 	} // class HermesStrings
 } // namespace hermes
